CSGObjectElement treats "no data" differently depending on how it is constructed. An empty attribute list leaves the matching geometry null, but a CCSG_Geometry that carries no attributes still yields an empty geometry object. Readers that test for null then take an empty contour, path or tube for a real one. Geometries without attributes, whether the attributes are empty or null, should leave the matching property null.

The constructor that takes three CCSG_Geometry arguments checks only whether each argument is null. If it is not, it builds a new CCSG_Geometry from that argument's CSG_GeomAttributes, whatever those attributes hold. The tube constructor does the same. The list-based constructor just above asks a different question: it sets m_Path only when path.Count is greater than zero. So the same absence of data produces null on one route and a non-null, empty geometry on the other, and anyone who uses null to mean "not present" is misled on the second route.

Take an outer contour with four attributes and an inner contour object whose attribute list is empty, with a null path. Under the present lines m_outer_Contour gets a new geometry, m_inner_Contour gets a new geometry built from the empty list, and m_Path stays null. With the new rule the outer contour is built as before, the inner contour is null, and the path is null. Likewise, a tube with an empty list currently gives a non-null m_Tube, and afterwards leaves it null.

The decision belongs at construction, because that is where the list route already makes it. Having the property getters hide empty geometries would be broader: it would also affect values assigned later through the setters, which is a separate choice by the caller. I also don't want to repeat a longer condition four times, so one small private static helper takes a geometry and returns either a new one built from its attributes or null. Assigning its result directly is safe in these constructors, since the assigned fields hold nothing beforehand and null is exactly the value the skipped branch leaves today.

The helper also has to face a geometry whose CSG_GeomAttributes is itself null. Reading Count on that would throw in a place that reads no count today, so null attributes are treated as no data as well. That is a visible difference for such an argument: it now ends up as null rather than being handed on to the CCSG_Geometry constructor. Geometries with at least one attribute still go through the same constructor call with the same attributes, and the element still does not store the passed object itself. The summaries on both constructors need to state the wider rule.

The serialization code creates elements through the single-argument constructor, so an empty geometry arriving there now gives an element without a tube; whether anything later reads Tube without a null check still has to be checked. The existing union test builds its element from a square, which presumably has attributes and so is unaffected. A test should pin down that an empty geometry in each of the three positions, and as the tube, leaves its property null, that a filled neighbour in the same call is still set, and that a filled tube yields a geometry distinct from the one passed in.

@@ -50,26 +50,23 @@
                 m_Path = new CCSG_Geometry(path);
         }
         /// <summary>
-        /// Null arguments are skipped. For each geometry that is given, a new CCSG_Geometry is
-        /// built from that geometry's CSG_GeomAttributes, so the element does not store the passed
-        /// object itself.
+        /// Null arguments and geometries without attributes leave the matching field null, as an
+        /// empty list does. For each other geometry, a new CCSG_Geometry is built from that
+        /// geometry's CSG_GeomAttributes, so the element does not store the passed object itself.
         /// </summary>
         public CSGObjectElement(CCSG_Geometry out_contour, CCSG_Geometry inn_contour, CCSG_Geometry path)
         {
-            if (out_contour != null)
-                m_outer_Contour = new CCSG_Geometry(out_contour.CSG_GeomAttributes);
-            if (inn_contour != null)
-                m_inner_Contour = new CCSG_Geometry(inn_contour.CSG_GeomAttributes);
-            if (path != null)
-                m_Path = new CCSG_Geometry(path.CSG_GeomAttributes);
+            m_outer_Contour = CreateFilledGeometry(out_contour);
+            m_inner_Contour = CreateFilledGeometry(inn_contour);
+            m_Path = CreateFilledGeometry(path);
         }
         /// <summary>
-        /// Sets only the tube, so the contours and the path stay null.
+        /// Sets only the tube, so the contours and the path stay null. A tube without attributes
+        /// leaves the tube null too.
         /// </summary>
         public CSGObjectElement(CCSG_Geometry tube)
         {
-            if (tube != null)
-                m_Tube = new CCSG_Geometry(tube.CSG_GeomAttributes);
+            m_Tube = CreateFilledGeometry(tube);
         }
         #endregion
         #region public properties
@@ -138,5 +135,17 @@
             return cse;
         }
         #endregion
+        #region private functions
+        /// <summary>
+        /// Builds a new geometry from the attributes of the given one. Returns null when the given
+        /// geometry is null or has no attributes.
+        /// </summary>
+        private static CCSG_Geometry CreateFilledGeometry(CCSG_Geometry geometry)
+        {
+            if (geometry == null || geometry.CSG_GeomAttributes == null || geometry.CSG_GeomAttributes.Count == 0)
+                return null;
+            return new CCSG_Geometry(geometry.CSG_GeomAttributes);
+        }
+        #endregion
     }
 }
